The helper can write a password-protected archive, but there is no way to read one back. Extracting such an archive fails partway, after an empty output file has already been created. If a file of that name already existed, it has been truncated to nothing. Callers also cannot tell beforehand whether an archive is encrypted.

I want three things:
- Selective and full extraction should accept a password.
- Extraction without a password should stop with a clear ZipException before any encrypted entry is written.
- There should be a public way to ask whether an archive holds encrypted entries.

Today `ZipFile` sets `zipOutStream.Password` and writes the stream as the single entry of the archive. That entry's data is therefore encrypted. None of the readers can handle the result. The private `Unzip` opens a `ZipInputStream` and never sets a password on it.

The extraction loop has a fixed order for every matching entry:
- It resolves the target path and checks it stays inside the destination.
- It creates the entry's folder.
- It skips folder entries.
- It clears read-only on an existing file and calls `File.Create`.
- Only then does it call `zipInStream.Read`.

So for an encrypted entry the output file is created, or truncated, before the library gets a chance to complain. The failure then probably surfaces as a library `ZipException` from the first `Read`. It leaves a zero-length file behind, or wipes an older copy of that file.

Take a concrete case. `ZipFile` is called with `zipfilePath` `C:\out\report.zip` and some password. The archive then holds one encrypted entry, `report.csv`. Here is what `UnzipAll("C:\out\report.zip", "C:\x")` does now:
- It creates `C:\x`.
- It runs `File.Create("C:\x\report.csv")`.
- It throws from inside the read loop.

The `finally` closes both streams, so nothing leaks. But `C:\x\report.csv` is left behind with length 0.

The same happens with `Unzip(archive, "C:\x", "report.csv")`. The pre-check `ContainsFiles` passes, because it only looks at entry names. Then the same create-then-fail sequence follows.

What I want is a password to flow into the shared private routine and onto the `ZipInputStream`. I will widen that private `Unzip` to take a `password` argument between `unzipAll` and the `params` array, and assign it to `zipInStream.Password` right after the stream is opened.

SharpZipLib treats a null or empty password as "no password". It only consults the password for entries flagged as encrypted. Plain entries therefore read exactly as before, whatever is passed. Both existing public entry points will pass null, so their behaviour on unencrypted archives stays the same.

The public surface needs care. The obvious move is an `Unzip(string, string, string password, params string[])` overload next to the existing `Unzip(string, string, params string[])`. That would be a trap.

A call like `Unzip(path, dir, "data.xml")` would then match both overloads in expanded form. C# prefers the candidate with more declared parameters, so the call would silently bind to the password overload. It would treat the file name as the password and pass an empty name list.

To avoid that, the selective variant gets its own name, `UnzipWithPassword`. It keeps the same guard and message for a missing name list, then delegates with `unzipAll` false. For full extraction, a three-string `UnzipAll(zipfilePath, destinationDirectoryName, password)` overload is safe. The existing two-argument `UnzipAll` simply forwards to it with null.

Inside the loop I add a check for `zipEntry.IsCrypted` while no password is given. It sits after the folder handling and after the `fileName.Length == 0` skip, so folder entries are unaffected. It also sits before the read-only handling and `File.Create`.

When it fires, it throws a `ZipException` naming the entry. That is the same exception type callers already see for traversal and missing names, and the `catch (ZipException)` rethrows it untouched. The point of placing it there is that no output file is created or truncated for the encrypted entry.

Entries extracted earlier in the same run stay on disk. That matches how the path check already behaves. The `hasPassword` flag is computed once with `string.IsNullOrEmpty` and sits next to the password assignment. That makes the notion of "no password" identical to the library's.

This changes something a caller can notice. Extracting an encrypted entry without a password still ends in a `ZipException`, but now it carries this file's own message, and the destination file is no longer clobbered. Unencrypted archives go through the loop exactly as before.

A wrong, non-empty password is a different case. The check does not fire, `File.Create` runs, and the library probably throws on the first `Read` when its password verification fails. That case can still leave an empty file. Catching it earlier would mean reading the entry before creating the file, which is a larger restructuring than this feature needs.

For the detection side, I add `IsPasswordProtected`. It follows the shape of `ContainsFile`:
- It refreshes a `FileInfo`.
- It throws `FileNotFoundException` with the same message pattern when the archive is missing.
- It walks entries with `GetNextEntry` and returns true on the first entry whose `IsCrypted` flag is set.

Local headers are not encrypted under the traditional scheme, so walking the entries needs no password. It also cannot fail on the password. I close the stream explicitly before each return, as `ContainsFile` does, to stay in the file's style. For the `report.zip` example it returns true. For a firmware archive built without a password it returns false.

With the new lines, the example runs differently:
- `UnzipAll(report.zip, "C:\x")` creates `C:\x` and then throws before `C:\x\report.csv` exists.
- `UnzipAll(report.zip, "C:\x", password)` writes the decrypted CSV content in the usual 2 KB chunks.
- `UnzipWithPassword(report.zip, "C:\x", password, "REPORT.CSV")` does the same, because name matching still ignores case and folder.

`ContainsFile`, `ContainsFiles` and `GetFilenames` need no change. They only inspect entry names, which are readable either way.

I also have to keep the comments true. The header comment at the top of the file currently says the readers walk the archive and that the writer produces a password-protected entry. It should mention password-aware extraction, the early refusal of encrypted entries without one, and the detection helper.

The private method's summary names its callers, so it has to mention `UnzipWithPassword` and the password argument. The `UnzipAll` comment about passing no names moves into the overload that actually does the work.

Tests should pin down the following:
- An archive written by `ZipFile` round-trips through `UnzipAll` with the same password, byte for byte.
- Without a password, the `ZipException` is thrown and no `report.csv` appears in an empty destination.
- An existing `report.csv` with content is left intact when no password is given.
- `IsPasswordProtected` is true for that archive and false for one built without a password.
- The old three-argument `Unzip(path, dir, "name")` still binds to the non-password overload and extracts a plain archive.
- Passing a password while extracting an unencrypted archive still works.

@@ -1,7 +1,9 @@
 /*
  * Static archive helpers built on SharpZipLib: they check that an archive holds given file names,
- * list entry names by a suffix filter, extract selected or all entries into a directory, and write
- * a stream as one password-protected entry. Each reader walks the archive sequentially with
+ * list entry names by a suffix filter, extract selected or all entries into a directory (optionally
+ * with a password), tell whether an archive holds encrypted entries, and write a stream as one
+ * password-protected entry. Extraction without a password refuses encrypted entries before writing
+ * them. Each reader walks the archive sequentially with
  * ZipInputStream and matches by file name only, ignoring case and folder. Extraction first
  * verifies that every requested name exists, then copies matching entries in 2 KB chunks. It
  * refuses any entry whose path resolves outside the destination.
@@ -16,10 +18,12 @@
     public class FileZipper
     {
         /// <summary>
-        /// Shared by Unzip and UnzipAll. With unzipAll false, only entries whose file name matches
-        /// one of filesToUnzip, ignoring case and folder, are written.
-        /// </summary>
-        private static void Unzip(string zipfilePath, string destinationDirectoryName, bool unzipAll, params string[] filesToUnzip)
+        /// Shared by Unzip, UnzipWithPassword and UnzipAll. With unzipAll false, only entries whose
+        /// file name matches one of filesToUnzip, ignoring case and folder, are written. A null or
+        /// empty password reads only unencrypted entries; an encrypted entry then throws a
+        /// ZipException before its file is created.
+        /// </summary>
+        private static void Unzip(string zipfilePath, string destinationDirectoryName, bool unzipAll, string password, params string[] filesToUnzip)
         {
             // For a selective extract every requested name must exist, or nothing is written and a
             // ZipException is thrown. This pre-check reads the archive once per requested name.
@@ -44,6 +48,11 @@
                     fiZip.Refresh();
 
                     zipInStream = new ZipInputStream(File.OpenRead(fiZip.FullName));
+
+                    // The password is only consulted for encrypted entries; null or empty means
+                    // none, as in the library itself.
+                    zipInStream.Password = password;
+                    bool hasPassword = !string.IsNullOrEmpty(password);
 
                     ZipEntry zipEntry;
 
@@ -78,6 +87,14 @@
                             if (fileName.Length == 0)
                             {
                                 continue;
+                            }
+
+                            // An encrypted entry cannot be read without a password. Stop before
+                            // File.Create so an existing file is not truncated to nothing. Entries
+                            // extracted before it stay on disk.
+                            if (zipEntry.IsCrypted && !hasPassword)
+                            {
+                                throw new ZipException(string.Format("Zip entry '{0}' is password-protected but no password is given!", zipEntry.Name));
                             }
 
                             FileInfo fi = new FileInfo(fullFilePath);
@@ -230,6 +247,38 @@
             }
         }
 
+        /// <summary>
+        /// True if any entry in the archive is encrypted. Entry headers are readable without a
+        /// password, so none is needed. Reading stops at the first encrypted entry.
+        /// </summary>
+        public static bool IsPasswordProtected(string zipfilePath)
+        {
+            FileInfo fiZip = new FileInfo(zipfilePath);
+
+            fiZip.Refresh();
+            if (fiZip.Exists)
+            {
+                ZipInputStream zipInStream = new ZipInputStream(File.OpenRead(fiZip.FullName));
+                ZipEntry zipEntry;
+
+                while ((zipEntry = zipInStream.GetNextEntry()) != null)
+                {
+                    if (zipEntry.IsCrypted)
+                    {
+                        zipInStream.Close();
+                        return true;
+                    }
+                }
+
+                zipInStream.Close();
+                return false;
+            }
+            else
+            {
+                throw new FileNotFoundException(string.Format("Zip-file '{0}' doesn't exist!", zipfilePath), zipfilePath);
+            }
+        }
+
         public static string[] GetFilenames(string zipfilePath, string filter)
         {
             // filter must not be null. "*.*" returns every entry name. Any other filter has '*'
@@ -299,15 +348,41 @@
             }
             else
             {
-                Unzip(zipfilePath, destinationDirectoryName, false, filesToUnzip);
+                Unzip(zipfilePath, destinationDirectoryName, false, null, filesToUnzip);
+            }
+        }
+
+        /// <summary>
+        /// Like Unzip, for archives with password-protected entries such as those written by
+        /// ZipFile. The same name checks apply. At least one name is required; otherwise a plain
+        /// Exception is thrown before the archive is touched.
+        /// </summary>
+        public static void UnzipWithPassword(string zipfilePath, string destinationDirectoryName, string password, params string[] filesToUnzip)
+        {
+            if (filesToUnzip == null || filesToUnzip.Length == 0)
+            {
+                throw new Exception("'fileToUnzip' isn't specified'");
+            }
+            else
+            {
+                Unzip(zipfilePath, destinationDirectoryName, false, password, filesToUnzip);
             }
         }
 
         public static void UnzipAll(string zipfilePath, string destinationDirectoryName)
+        {
+            UnzipAll(zipfilePath, destinationDirectoryName, null);
+        }
+
+        /// <summary>
+        /// Extracts every entry, decrypting encrypted ones with the given password. A null or empty
+        /// password behaves like the two-argument UnzipAll.
+        /// </summary>
+        public static void UnzipAll(string zipfilePath, string destinationDirectoryName, string password)
         {
             // Passes no names; the unzipAll flag skips both the existence check and the name
             // filter.
-            Unzip(zipfilePath, destinationDirectoryName, true, null);
+            Unzip(zipfilePath, destinationDirectoryName, true, password, null);
         }
 
         /// <summary>Writes the stream as the one entry of a password-protected archive at zipfilePath; the entry takes the archive's name with .csv.</summary>
